The charts viewer ignores what the shell tells it about the current entry. Each notification, with its file ID and time, is discarded, so nothing in the module can tell where the user or the player stands, and a chart cannot mark that point. The viewer should remember the latest entry for each shell, let other code read it, and announce when it moves. The entry should be forgotten, also with an announcement, when that shell's sources change or it closes. A repeat of the same entry should announce nothing. The group and geofence queries stay as they are.

The shell reports the current entry through IViewer.SetCurrentEntry. That call carries a fileID, a DateTime called udt, a PositionType and several flags. The present body is empty, so all of it is lost as soon as the call returns. InvalidSources and Close are empty as well, which is consistent: there is no state, so there is nothing to clear. For a module whose purpose is to draw charts, this leaves out the one piece of live information a chart most naturally shows, namely where along the time axis the user or the player is.

A concrete case makes it plain. Suppose the shell calls SetCurrentEntry with fileID 7, udt 10:15:00 and playerSync true. Today the method does nothing, and code elsewhere in the module that wants to draw a cursor at 10:15:00 has no member on ChartsViewer to ask. The only field at the top of the class is lastUpdateByComputeInfo, a private bool that says nothing about position.

With the new behaviour the same call creates a ChartPosition holding 7, 10:15:00, the given type and the true flag, stores it under that shell, and raises PositionChanged with the shell and the position. GetPosition for that shell then returns the same object. If the shell repeats the call with identical values, the stored position matches, the method returns early and no event goes out. A following call with udt 10:15:01 differs, so it replaces the stored object and is announced once.

The first design question is whether to keep one position or one per shell. A single set of fields would be shorter. However, most callbacks here receive an IAutoGRAPHShell, and the class also implements IWebProvider, so one module instance probably can serve more than one shell. With single fields, a cursor moved in one shell would then show up in another. A dictionary keyed by the shell is right in both situations, and when there is only one shell it simply holds one item.

The same reasoning leads to the lock. If several shells share an instance, their calls may arrive on different threads, and Dictionary does not tolerate a write alongside another access. All reads and writes of positions therefore go through positionsLock. The event is raised after the lock is released, so a handler that blocks or calls back into the viewer does not hold up other shells. The price is that two simultaneous calls for the same shell could be announced in the opposite order to the one in which they are stored. A handler that cares can call GetPosition and take the latest value.

I want the stored object to be immutable. ChartPosition has private setters and takes everything in its constructor, so a reader that obtained one through GetPosition never sees a fileID from one call paired with a time from the next. Separate properties for the file and the time on the viewer itself would allow exactly that mix. Nesting the type inside ChartsViewer also avoids any clash with another type of the same name in the namespace.

When to forget a position matters as much as when to store it. A fileID is only useful while the sources it refers to are the ones loaded, so InvalidSources drops the position for that shell. I considered looking at changeType and dropping only for some kinds of change, but nothing in this method says which kinds leave file IDs intact. Dropping always is the safe choice: the worst outcome is a chart without a cursor until the next SetCurrentEntry, whereas keeping a stale one could place the cursor in the wrong file.

Close drops the position too, for two reasons. Anything drawing for that shell should stop, and the dictionary must not keep a reference to a closed shell for the life of the module. Both paths share DropPosition, which raises the event with a null position only if something was actually removed. Closing a shell that never reported an entry is therefore silent, and so is a second InvalidSources in a row.

Passing null as the second event argument for a dropped position, rather than adding a second event, keeps subscribers simple: one handler moves the cursor or hides it. GetPosition uses the same convention and returns null when nothing is kept, so the two ways of learning the position agree.

A null shellProvider needs thought, because Dictionary throws on a null key. The present empty bodies accept anything, including null, and a callback that used to be harmless should not begin to throw. SetCurrentEntry and DropPosition return immediately in that case, and GetPosition answers null. There is no shell to attach a position to, so ignoring the call loses nothing.

Of the remaining parameters, I keep type and playerSync because a chart may well want to treat a playing cursor differently from a clicked one. Both take part in the comparison, so a change of playerSync alone, at the same file and time, still counts as a change. I leave canPassFrame and skipTSandType alone. The first probably permits a viewer to skip work during fast playback, but storing one small object is cheap enough that skipping would only make the position less exact. For the type I compare through EqualityComparer, which works whatever kind of type PositionType turns out to be.

Existing callers see little difference. The interface methods keep their signatures, the new members are additions, and with no subscriber the event does nothing. The geofence query still returns Guid.Empty, since an entry says nothing about groups or geofences. One effect to keep in mind is that handlers run on the thread of the shell's call and any exception they throw reaches the shell, so a handler that touches controls has to marshal to its own thread where needed. The comment on the event states which thread is used. The header comment also has to change, because it describes the shell callbacks as mostly empty without mentioning that the entry is now kept.

Tests should work through the interfaces with two stub shells. After SetCurrentEntry with file 7 at 10:15:00 on the first shell, GetPosition should return those values for it and null for the second. Repeating the call should leave the event count at one, and moving to 10:15:01 should make it two. Changing only playerSync should also raise the event.

The clearing side deserves its own cases. InvalidSources on the first shell should raise one event with a null position, leave the second shell's position intact, and raise nothing when called again. Close should behave the same way. Finally, SetCurrentEntry, InvalidSources and Close with a null shell should all return quietly with no event, which pins down that the callbacks stay as tolerant as they are today.

@@ -2,8 +2,9 @@
  * Plugs the charts viewer into the AutoGRAPH shell as a module, viewer and web provider. On the
  * settings side it creates a default ChartViewerSettings for module-level requests and says which
  * kinds of web settings it supports. Validation puts a single ChartViewerSettings into an array of
- * the same shape that GetSettingsObject returns. Most shell callbacks here are empty bodies. The
- * viewer queries return Guid.Empty.
+ * the same shape that GetSettingsObject returns. The viewer keeps the last entry that each shell
+ * reported and announces when it moves or is dropped. Most other shell callbacks here are empty
+ * bodies. The viewer queries return Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     public class ChartsViewer : IViewer, IAutoGRAPHModule, IWebProvider
     {
         private bool lastUpdateByComputeInfo = false;
+
+        // One module instance may serve several shells, so a position is kept for each of them.
+        private readonly object positionsLock = new object();
+        private readonly Dictionary<IAutoGRAPHShell, ChartPosition> positions =
+            new Dictionary<IAutoGRAPHShell, ChartPosition>();
+
+        /// <summary>
+        /// Raised after the position of a shell moves or is dropped. The second argument is the new
+        /// position, or null if it was dropped. Handlers run on the thread of the shell's call.
+        /// </summary>
+        public event Action<IAutoGRAPHShell, ChartPosition> PositionChanged;
 
         void IAutoGRAPHModule.Initialize(IAutoGRAPHShell shellProvider)
         {
@@ -88,7 +100,7 @@
 
         void IAutoGRAPHModule.Close(IAutoGRAPHShell shellProvider)
         {
-
+            DropPosition(shellProvider);
         }
 
         ModuleControl[] IAutoGRAPHModule.GetModuleControls(IAutoGRAPHShell baseShellProvider,
@@ -118,12 +130,27 @@
 
         void IViewer.InvalidSources(IAutoGRAPHShell shellProvider, SourceChangeType changeType, Guid senderGuid)
         {
-
+            // After any change of sources the kept file ID may no longer point to the same file.
+            DropPosition(shellProvider);
         }
 
         void IViewer.SetCurrentEntry(IAutoGRAPHShell shellProvider, int fileID, DateTime udt, PositionType type, bool playerSync, bool canPassFrame, ReportTimeSpanAndType skipTSandType)
         {
-
+            if (shellProvider == null)
+                return;
+
+            ChartPosition position = new ChartPosition(fileID, udt, type, playerSync);
+
+            lock (positionsLock)
+            {
+                ChartPosition previous;
+                if (positions.TryGetValue(shellProvider, out previous) && previous.IsSameAs(position))
+                    return;
+
+                positions[shellProvider] = position;
+            }
+
+            OnPositionChanged(shellProvider, position);
         }
 
         /// <summary>
@@ -140,6 +167,67 @@
         Guid IViewer.GetCurrentGroupOrGeoFence(IAutoGRAPHShell shellProvider)
         {
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the last position the shell reported, or null if none is kept for it.
+        /// </summary>
+        public ChartPosition GetPosition(IAutoGRAPHShell shellProvider)
+        {
+            if (shellProvider == null)
+                return null;
+
+            lock (positionsLock)
+            {
+                ChartPosition position;
+                return positions.TryGetValue(shellProvider, out position) ? position : null;
+            }
+        }
+
+        private void DropPosition(IAutoGRAPHShell shellProvider)
+        {
+            if (shellProvider == null)
+                return;
+
+            lock (positionsLock)
+            {
+                if (!positions.Remove(shellProvider))
+                    return;
+            }
+
+            OnPositionChanged(shellProvider, null);
+        }
+
+        private void OnPositionChanged(IAutoGRAPHShell shellProvider, ChartPosition position)
+        {
+            Action<IAutoGRAPHShell, ChartPosition> handler = PositionChanged;
+            if (handler != null)
+                handler(shellProvider, position);
+        }
+
+        /// <summary>
+        /// An entry reported by the shell. It does not change after it is created.
+        /// </summary>
+        public sealed class ChartPosition
+        {
+            public int FileID { get; private set; }
+            public DateTime Udt { get; private set; }
+            public PositionType EntryType { get; private set; }
+            public bool PlayerSync { get; private set; }
+
+            internal ChartPosition(int fileID, DateTime udt, PositionType entryType, bool playerSync)
+            {
+                FileID = fileID;
+                Udt = udt;
+                EntryType = entryType;
+                PlayerSync = playerSync;
+            }
+
+            internal bool IsSameAs(ChartPosition other)
+            {
+                return FileID == other.FileID && Udt == other.Udt && PlayerSync == other.PlayerSync &&
+                    EqualityComparer<PositionType>.Default.Equals(EntryType, other.EntryType);
+            }
         }
     }
 }
